The command loop can only drag one object onto another. Tests can drag to any point and can hold the pointer down, but someone typing commands cannot. The pointer cannot be sent to open space between objects, and it cannot be held down across several commands with waits or key presses in between. Today "dragto" or "move" just ends in "unknown command".

Commands should be able to drag an object to typed coordinates. They should also press, move and release the pointer as separate steps. While the pointer is held, the printed screen should say where it is, and mixed-up sequences such as releasing twice should give a clear error.

Player turns each input line into engine input. `click` presses, waits 0.02 s and releases. `drag` calls Drag, which looks up the target object's position and hands it to DragTo. DragTo presses on the source and moves the pointer toward the end point in four 0.05 s frames before releasing. So DragTo can already take an arbitrary Vector3, and the board tests call it with a point between two cubes. Execute, though, has no command that reaches it with coordinates. Every pointer command is also an atomic press-then-release, so a user cannot hold an object, wait, press a key, and then let go.

I want two things from the command line. The first is a `dragto name x y` command that uses DragTo directly. The second is a split gesture: `press name`, `move x y` and `release`. Today `move 1.5 2` falls to the default branch and prints "error: unknown command move". `dragto cube0 1.5 2` does the same.

The split gesture needs state that outlives a single Execute call. I'll keep a nullable Vector3, `held`, on Player. It is the point where the pointer is down, or null while the pointer is up. I chose a position instead of a bool for two reasons. Move needs a start point to slide from, and the screen dump can report the point. Start must clear it, because the tests call Player.Start before every scripted run, and a stale press from an earlier run would otherwise leak into the next one. Start already calls Engine.Reset first, so `held = null` goes right after that.

Move should look like the motion DragTo already produces: four steps interpolated from start to end, each followed by a 0.05 s frame, with z fixed to 0 in the offset. Instead of copying that loop I'll pull it into a private Slide(start, end) that both DragTo and Move call. DragTo then does exactly what it does now: press, four MovePointer/Frame pairs, release, with no extra frame. The board tests that drive DragTo therefore see the same timing. I considered building DragTo out of the new Press, Move and Release. Press needs its own frame so the engine registers the press before anything else happens, and adding that frame would change DragTo's timing. So DragTo keeps calling Engine.Press directly.

Press finds the object, calls Engine.Press, records its position in `held`, and runs one 0.02 s frame, the same length Click uses between its press and release. Move requires `held` to be set. It slides from the held point to the new one and stores the new point as `held`, so a second `move` continues from where the first ended. Release requires `held` as well. It calls Engine.Release and clears the state. Release runs no frame of its own, which matches Click and DragTo: Execute ends every command with Engine.Frame(0f), and that frame lets the release take effect.

Misuse should fail loudly rather than feed the engine nonsense. Release or move without a press throws "the pointer is not pressed". A second press, or a click or drag while the pointer is held, throws an error saying the pointer is pressed and must be released first. Otherwise Engine.Press would be called twice with no release between. Click and DragTo get that guard at their top through a small EnsureUp helper. For the existing callers nothing changes. The tests that use DragTo never go through Player.Press, so `held` is null for them. The menu test that calls Engine.Press on its own bypasses Player's pointer commands and is untouched. Main already catches exceptions and prints "error: " plus the message, so these errors reach the user in the existing form.

Coordinates need parsing, and `wait` already parses a float with the invariant culture inline. I'll move that into a Number helper and add a Point helper that reads two consecutive words as x and y with z = 0. `wait` switches to Number, and its parsing is identical to what it does now. The new commands use the same parsing, so `1.5` means one and a half regardless of the machine's locale. Missing words still index past the end of the array and surface as the runtime's out-of-range message, the same way a bare `click` does today. I'm leaving that alone because it isn't part of this feature.

The screen dump should show the held state. Otherwise a user typing `press cube0` sees nothing different and cannot tell whether the press took hold. Screen will append one line, "pointer held at " followed by the point, formatted the same way object positions are already printed. It appears only while `held` is set. When the pointer is up, the output is character-for-character what it is now, so anything comparing screens from ordinary sequences is unaffected. The summary comment on Screen and the file's opening comment are updated to mention this.

As an example, take `press cube0`, `move 1.5 2`, `release`. Suppose cube0 sits at (0, 0, 0). After the press, the dump lists the scene as before and ends with a pointer-held line at cube0's position. The move calls MovePointer at (0.375, 0.5, 0), (0.75, 1, 0), (1.125, 1.5, 0) and (1.5, 2, 0), each followed by a 0.05 s frame. The dump now reports the pointer held at (1.5, 2, 0). The release lets go, and the final Frame(0f) in Execute processes it. `dragto cube0 1.5 2` produces the same pointer path in a single command, without the 0.02 s press frame. Under the present lines, all four of these commands print "error: unknown command …" and do nothing.

There are some edge cases. A `load` or `key` while the pointer is held is allowed. Holding an object while pressing a key is one of the reasons for the split gesture. After a load, the held position may refer to something that no longer exists, but Release still works because it only needs `held` set. Move works from the stored point, not from the object, so it does not depend on the object surviving either. If a command throws partway through Slide, `held` in Move keeps its old value, and the user can still release.

Tests should pin down four things. First, `dragto` moves a cube to the same place as the existing DragTo test with the same point. Second, a press/move/release sequence ends where the equivalent dragto ends. Third, `release` with nothing pressed and `click` while pressed raise the stated errors. Fourth, the screen shows the extra line only between press and release, and Player.Start clears a press left over from an earlier sequence.

@@ -1,5 +1,6 @@
 // The start: does the Unity engine's part for the game. It builds the scenes, then reads commands,
 // one a line, and turns them into the pointer, keys and frames that the engine would send.
+// A press holds the pointer down across commands until a release lets it go.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -8,10 +9,14 @@
 
 public static class Player
 {
+	// Where the pointer is held down by a press command, or null while it is up.
+	static Vector3? held;
+
 	/// <summary>Registers the scenes and opens the main menu, as the game starts.</summary>
 	public static void Start()
 	{
 		Engine.Reset();
+		held = null;
 		Scenes.Register();
 		Engine.Load("main_menu");
 		Engine.Frame(0f);
@@ -23,6 +28,7 @@
 
 	public static void Click(string name)
 	{
+		EnsureUp();
 		Engine.Press(Find(name));
 		Engine.Frame(0.02f);
 		Engine.Release();
@@ -33,15 +39,51 @@
 	/// <summary>Presses on the object and moves the pointer to the point over 0.2 s, then releases.</summary>
 	public static void DragTo(string name, Vector3 end)
 	{
+		EnsureUp();
 		GameObject from = Find(name);
-		Vector3 start = from.transform.position;
 		Engine.Press(from);
+		Slide(from.transform.position, end);
+		Engine.Release();
+	}
+
+	/// <summary>Presses on the object and keeps the pointer down until Release.</summary>
+	public static void Press(string name)
+	{
+		EnsureUp();
+		GameObject target = Find(name);
+		Engine.Press(target);
+		held = target.transform.position;
+		Engine.Frame(0.02f);
+	}
+
+	/// <summary>Moves the held pointer from where it is to the point over 0.2 s.</summary>
+	public static void Move(Vector3 end)
+	{
+		if (held == null) throw new InvalidOperationException("the pointer is not pressed");
+		Slide(held.Value, end);
+		held = end;
+	}
+
+	/// <summary>Lets go of the pointer held by Press.</summary>
+	public static void Release()
+	{
+		if (held == null) throw new InvalidOperationException("the pointer is not pressed");
+		Engine.Release();
+		held = null;
+	}
+
+	static void Slide(Vector3 start, Vector3 end)
+	{
 		for (int step = 1; step <= 4; step++)
 		{
 			Engine.MovePointer(start + new Vector3((end.x - start.x) * step / 4, (end.y - start.y) * step / 4, 0));
 			Engine.Frame(0.05f);
 		}
-		Engine.Release();
+	}
+
+	static void EnsureUp()
+	{
+		if (held != null) throw new InvalidOperationException("the pointer is pressed; release it first");
 	}
 
 	public static void Wait(float seconds)
@@ -68,7 +110,11 @@
 			case "load": Application.LoadLevel(w[1]); break;
 			case "click": Click(w[1]); break;
 			case "drag": Drag(w[1], w[2]); break;
-			case "wait": Wait(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+			case "dragto": DragTo(w[1], Point(w, 2)); break;
+			case "press": Press(w[1]); break;
+			case "move": Move(Point(w, 1)); break;
+			case "release": Release(); break;
+			case "wait": Wait(Number(w[1])); break;
 			case "key": Key(Enum.Parse<KeyCode>(w[1])); break;
 			case "call": Call(w[1], w[2]); break;
 			case "show": break;
@@ -78,7 +124,13 @@
 		Engine.Frame(0f);
 	}
 
-	/// <summary>Each active object with an enabled renderer or Text: its place, sprite and text.</summary>
+	static float Number(string text) => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+	/// <summary>The point given by the words at and after the index, as x and y.</summary>
+	static Vector3 Point(string[] w, int at) => new Vector3(Number(w[at]), Number(w[at + 1]), 0);
+
+	/// <summary>Each active object with an enabled renderer or Text: its place, sprite and text;
+	/// then where the pointer is held, if a press holds it.</summary>
 	public static string Screen()
 	{
 		return "== " + Engine.Scene + "\n" + string.Concat(Engine.Objects.Where(o => o.activeInHierarchy).Select(o =>
@@ -89,7 +141,7 @@
 			return !shown ? "" : o.name + " " + o.transform.position
 				+ (r != null && r.enabled && r.sprite != null ? " " + r.sprite.name : "")
 				+ (t != null && t.enabled ? " \"" + t.text + "\"" : "") + "\n";
-		}));
+		})) + (held != null ? "pointer held at " + held.Value + "\n" : "");
 	}
 }
 
